A user who has changed which PAQ item types are shown, the font for linked notes, or the column order has no way back to the standard setup. The defaults apply only while nothing usable is stored, and they are buried inside the code that reads each preference, so a settings screen would have to keep its own copy. Callers should be able to restore each of these three preferences separately or all together, and to ask whether all three already match the defaults. Reading and saving must otherwise behave as today, with the stored formats unchanged.

The three display preferences here, the item filter, the notes font and the sorted columns, each have a getter that supplies a default and an update method that saves whatever it is given. The defaults exist only as literals within the getters. Once a user saves a value of their own, the getter stops falling back, and nothing on the class offers the default again. A caller that wants it has to know it already.

The item filter shows the problem most plainly. GetItemFilter spells out the same seven-flag combination twice, once when the preference is empty and once at the end of the method when the stored value is not usable. A settings screen with a restore button would need a third copy to pass to UpdateItemFilter. If an item type is added later, one of those copies is easily forgotten, and restoring would then quietly hide the new type.

The notes font has the same shape: "Segoe UI" and 12 are local values inside GetNotesFont. The column order is a list built inside GetSortedColumns and handed back only when the stored string is empty. So the need is twofold: the defaults have to live somewhere that both reading and restoring can use, and there has to be a public way to restore them.

I put the filter, font name and font size in private constants next to the preference names. The filter works as a constant because it is just a combination of enum members. The column order goes into a small private method instead, since a shared array or list could be altered by whoever receives it. The getter builds a new list on every call today, and the method keeps that property.

For the restore itself there are two candidates: store an empty string so that the getters fall back, or store the default value explicitly. The empty string is tempting because a user would then follow any later change of the defaults. But it relies on how the preference helper treats an empty value when saving, and that would still have to be checked. Writing the real defaults uses the same formats that the update methods already produce, so I choose that.

The cost of that choice is that a restored user is pinned to the defaults as they stand at that moment. I think that is acceptable, because it is exactly what happens today to anyone who picks those values by hand. It also means that anything else which reads these preferences gets an ordinary, complete value and not a new special case.

ResetItemFilter and ResetSortedColumns simply pass the shared default to the existing update method. The font needs a little more care. UpdateNotesFont takes a Font and stores its Name, and on a machine without the requested family the platform substitutes another one and reports that family's name. Creating a default Font and passing it through would then store the substitute, and that would follow the user to machines that do have the right font.

To avoid this I move the formatting into a private SaveNotesFont that takes a name, a size and two booleans. UpdateNotesFont passes the properties of its argument, so it writes the same text as before, and ResetNotesFont passes the constants directly without creating a Font at all. The remark about the decimal separator moves along with the formatting it describes. The default size of 12 has no fractional part, so that weakness cannot touch a restored value.

Take the example already given in the comment, a stored font of "Arial,10,1,0", which is Arial at 10 points in bold. Under the present lines the only way back is for the caller to build a regular 12 point Segoe UI font and pass it to UpdateNotesFont. With ResetNotesFont the stored text becomes "Segoe UI,12,0,0", and the caller needs to know none of those values.

For the filter, suppose a user has kept only EHRLabResult. Today GetItemFilter reports that single flag until someone passes all seven to UpdateItemFilter. After ResetItemFilter it reports EHRDocument, EHRImage, EHRNote, ICSImage, EHRLabResult, EHRLabNarrative and EHROutsideReport, which is the same answer a user with nothing stored gets.

ResetDisplayPreferences calls the three individual methods in turn. They are three separate saves, so if one throws, the earlier ones have already taken effect. Since each writes a fixed value, calling it again is harmless and completes the job. I limit the group to these three preferences because each has one clear default in its getter. The general and system options mix in behaviour such as deletion of rejected items, and a display reset should not reach into that.

A screen also benefits from knowing whether restoring would do anything, for example to disable the button. HasDefaultDisplayPreferences compares what the getters return rather than the stored text, so a user with nothing stored and a user who saved the default values by hand both get true. Column order matters, so I compare sequences. For the font I compare name, size and style against a Font created from the constants on the same machine, which makes any substitution apply equally to both sides, and I dispose both objects. Because this goes through the getters, an exception that a getter raises for a malformed value also comes out of the check, whereas the resets never read first and so still work.

The new members are public on the class, and existing signatures stay as they are. The class implements an interface that is declared elsewhere, so code holding only the interface will not reach them until they are added there too. Leaving that for a follow-up keeps every present caller compiling, and there may be other implementers of the interface, which is worth checking before it grows.

Tests should save a non-default value for each preference, reset it, and check that the getter returns the default and that the other two preferences are untouched. The combined reset should leave HasDefaultDisplayPreferences true, and changing any one of the three, including merely swapping two columns, should make it false. One more case should pin the stored font text as "Segoe UI,12,0,0" after a reset, and another should confirm that UpdateNotesFont with a bold font still stores the same four fields as now.

@@ -20,6 +20,13 @@
         internal static string SystemSettingsPref = "PAQ_SYS_OPTIONS";
         internal static string NotesFontPref = "PAQ Notes Font";
         internal static string SortedColumnsPref = "PAQ Sorted Columns";
+
+        // Defaults for the display preferences. The getters fall back to these, and the Reset
+        // methods save them. The default column order is in GetDefaultSortedColumns.
+        private const ViewItemTypes DefaultItemFilter = ViewItemTypes.EHRDocument | ViewItemTypes.EHRImage | ViewItemTypes.EHRNote |
+            ViewItemTypes.ICSImage | ViewItemTypes.EHRLabResult | ViewItemTypes.EHRLabNarrative | ViewItemTypes.EHROutsideReport;
+        private const string DefaultNotesFontName = "Segoe UI";
+        private const float DefaultNotesFontSize = 12;
 
         private string m_enterpriseId = string.Empty;
         private string m_practiceId = string.Empty;
@@ -399,7 +406,7 @@
             if (string.IsNullOrEmpty(itemFilterPref))
             {
                 //Default is everything.
-                return ViewItemTypes.EHRDocument | ViewItemTypes.EHRImage | ViewItemTypes.EHRNote | ViewItemTypes.ICSImage | ViewItemTypes.EHRLabResult | ViewItemTypes.EHRLabNarrative | ViewItemTypes.EHROutsideReport;
+                return DefaultItemFilter;
             }
 
 
@@ -434,7 +441,7 @@
                 return result;
             }
 
-            return ViewItemTypes.EHRDocument | ViewItemTypes.EHRImage | ViewItemTypes.EHRNote | ViewItemTypes.ICSImage | ViewItemTypes.EHRLabResult | ViewItemTypes.EHRLabNarrative | ViewItemTypes.EHROutsideReport;
+            return DefaultItemFilter;
         }
 
         /// <summary>
@@ -458,6 +465,14 @@
         }
 
         /// <summary>
+        /// Restores the default item filter, which displays every type of PAQ item.
+        /// </summary>
+        public void ResetItemFilter()
+        {
+            UpdateItemFilter(DefaultItemFilter);
+        }
+
+        /// <summary>
         /// Gets the font that should be used to display PAQ linked notes. 
         /// </summary>
         public Font GetNotesFont()
@@ -465,8 +480,8 @@
             var notesFontPref = PreferenceHelper.GetUserPreference<string>(string.Empty, ProviderApprovalQueuePreferencesEngine.NotesFontPref, true);
             // Defaults are Segoe UI 12pt regular. The stored form is "name,size,bold,italic", for
             // example "Arial,10,1,0".
-            string name = "Segoe UI";
-            float size = 12;
+            string name = DefaultNotesFontName;
+            float size = DefaultNotesFontSize;
             string stylePref = name;
             float sizePref = size;
             bool boldPref = false;
@@ -518,14 +533,32 @@
         /// </summary>
         public void UpdateNotesFont(Font notesFont)
         {
+            SaveNotesFont(notesFont.Name, notesFont.Size, notesFont.Bold, notesFont.Italic);
+        }
+
+        /// <summary>
+        /// Restores the default font for displaying PAQ linked notes.
+        /// </summary>
+        public void ResetNotesFont()
+        {
+            // The name is saved directly rather than through a Font object. A Font reports the
+            // name of a substitute when the requested font is not installed on this machine.
+            SaveNotesFont(DefaultNotesFontName, DefaultNotesFontSize, false, false);
+        }
+
+        /// <summary>
+        /// Saves the parts of the notes font in the form that GetNotesFont reads.
+        /// </summary>
+        private void SaveNotesFont(string name, float size, bool bold, bool italic)
+        {
             // Size is written with the current culture's decimal separator. A comma separator, as
             // in "10,5", would split into an extra field on read, so the parts would no longer
             // line up.
             string fontPref = string.Format("{0},{1},{2},{3}",
-                notesFont.Name,
-                notesFont.Size,
-                notesFont.Bold ? 1 : 0,
-                notesFont.Italic ? 1 : 0);
+                name,
+                size,
+                bold ? 1 : 0,
+                italic ? 1 : 0);
 
             PreferenceHelper.SetUserPreference(ProviderApprovalQueuePreferencesEngine.NotesFontPref, fontPref, true);
         }
@@ -537,18 +570,9 @@
         {
             var sortedColumns = PreferenceHelper.GetUserPreference<string>(string.Empty, ProviderApprovalQueuePreferencesEngine.SortedColumnsPref, true);
 
-            var defaultColumnOrder = new List<SortByType>
-                {
-                    SortByType.Type,
-                    SortByType.Received,
-                    SortByType.Patient,
-                    SortByType.Provider,
-                    SortByType.TaskAssigned
-                };
-
             if (string.IsNullOrEmpty(sortedColumns))
             {
-                return defaultColumnOrder;
+                return GetDefaultSortedColumns();
             }
 
             SortByType successfulParse = default(SortByType);
@@ -575,6 +599,66 @@
         }
 
         /// <summary>
+        /// Restores the default ordering of PAQ columns for the currently logged in user.
+        /// </summary>
+        public void ResetSortedColumns()
+        {
+            UpdateSortedColumns(GetDefaultSortedColumns());
+        }
+
+        /// <summary>
+        /// Restores the defaults of all display preferences: item filter, notes font and column order.
+        /// </summary>
+        public void ResetDisplayPreferences()
+        {
+            ResetItemFilter();
+            ResetNotesFont();
+            ResetSortedColumns();
+        }
+
+        /// <summary>
+        /// Returns true if the item filter, notes font and column order all match their defaults,
+        /// whether or not the user has saved them.
+        /// </summary>
+        public bool HasDefaultDisplayPreferences()
+        {
+            if (GetItemFilter() != DefaultItemFilter)
+            {
+                return false;
+            }
+
+            if (!GetSortedColumns().SequenceEqual(GetDefaultSortedColumns()))
+            {
+                return false;
+            }
+
+            // Both fonts are created on this machine, so a substituted font family affects both
+            // sides of the comparison equally.
+            using (Font currentFont = GetNotesFont())
+            using (Font defaultFont = new Font(DefaultNotesFontName, DefaultNotesFontSize, FontStyle.Regular))
+            {
+                return currentFont.Name == defaultFont.Name &&
+                       currentFont.Size == defaultFont.Size &&
+                       currentFont.Style == defaultFont.Style;
+            }
+        }
+
+        /// <summary>
+        /// Builds the default ordering of PAQ columns. Each call returns a new list.
+        /// </summary>
+        private static List<SortByType> GetDefaultSortedColumns()
+        {
+            return new List<SortByType>
+                {
+                    SortByType.Type,
+                    SortByType.Received,
+                    SortByType.Patient,
+                    SortByType.Provider,
+                    SortByType.TaskAssigned
+                };
+        }
+
+        /// <summary>
         /// Gets all of the custom rules for the currently logged in user.
         /// </summary>
         public IEnumerable<CustomRule> GetCustomRules()
